Reading a DPG file today takes two separate reads. The header is read first to learn the cryptogram code, and the file is then opened again to decode the body with that code. `Dump` works this way, and so does every reader that calls `GetMetaInfo` followed by `ReadLinesWithDecode`. If the file is replaced between the two reads, the body is decoded with a code that belongs to a different header, and the result is silently wrong.

The base reader should offer a single read that returns the header information together with all the lines, already decoded. `Dump` should use that single read too. Its output must stay exactly as it is.

At present, `GetMetaInfo` opens the file with `File.ReadLines`, takes the first three lines, and parses them through a `FieldReader`. Everything inside its `try` (the read and the parse) is guarded. Any failure other than `OutOfMemoryException` or `FileNotFoundException` becomes a `FileFormatException`. `ReadLinesWithDecode` then opens the file a second time. It lazily passes indexes 0 to 2 through and runs `DecodeDPGSecureString` on the rest. `Dump` chains the two, and its own comment says the file is opened twice.

The control and pattern readers in the program follow the same two-step pattern. They take the code from `GetMetaInfo`, then call `ReadLinesWithDecode(...).ToArray()`. The weakness comes from the format itself. The header and the body are only meaningful together, because the body is encoded with the header's code. Reading them separately leaves a window in which they can come from different versions of the file. It also costs a second open for no benefit.

The fix is a public method that reads the whole file once with `File.ReadAllLines`, builds the meta info from the first lines of that same array, and decodes the remaining lines of that array. It returns the meta info and hands the decoded lines back through an `out string[]`. An array fits here for two reasons. The callers already materialise the lines with `ToArray()`. And a lazy sequence could not guarantee a single read, because enumerating it again would reopen the file. I keep `GetMetaInfo` and `ReadLinesWithDecode` exactly as public as they are, and callers that use them get the same results.

The awkward part is reusing the header parsing without losing the `try`/`catch`, because that catch must also cover the read. I considered pulling the parse out into a method that takes the header array, with each caller wrapping its own catch. That would duplicate the three catch clauses and force a reindent of the whole fluent chain. Instead, the parsing moves into a private `ReadMetaInfo(filePath, Func<string[]> readHeaderLines)` that keeps the existing `try` and catches. The only change inside it is that the header lines come from the delegate rather than from a direct `File.ReadLines` call. The delegate runs inside the `try`, so read errors are wrapped exactly as before. The comment about the "catch below" inside `EditFileCreationInfo` stays true.

`GetMetaInfo` then passes a delegate that reads only the first `HeaderLineCount` lines lazily, so it still reads no more than it needs. The new method passes a delegate that calls `File.ReadAllLines`, stores the full array in a local, and returns its first lines. A lambda cannot assign an `out` parameter, so the local is required. It is set before the parse runs. If the read throws, the exception leaves the method before `DecodeBody` is reached, so there is no path where the local is used while still null.

The magic number 3 appears in both the `Take` and the decode condition. It becomes a private const `HeaderLineCount`, and the decode step becomes a private static `DecodeBody(IEnumerable<string>, byte)` that both `ReadLinesWithDecode` and the new method call. Its condition is `i >= HeaderLineCount`, which is the same as the present `i >= 3`. `ReadLinesWithDecode` stays lazy because `Select` is deferred.

`Dump` switches to the single read. It still numbers lines with `i + 1` over the full sequence, header included. Take a five-line file whose header code is 7: the old and new output both read "1: ", "2: ", "3: " followed by the raw header lines, then "4: " and "5: " followed by the lines decoded with 7. The difference shows only when the file changes between reads. Suppose a file with code 7 is replaced by one with code 9 after the header is read. Today the new body would be decoded with 7. With the change, header and body come from one array, so 9 is used.

There are a few edge cases. A file with fewer than three lines produces the same short header array as before, since `Take` on the full array yields what `Take` on `ReadLines` yielded, so the parse behaves identically. Decoding errors from `DecodeDPGSecureString` stay outside the catch, as they are today. One observable difference is in `Dump`: an I/O error while reading the body used to surface unwrapped from the second read, and now it comes out as a `FileFormatException` because the only read happens inside the guarded section. `FileNotFoundException` still passes through untouched. `File.ReadAllLines` and `File.ReadLines` with the same `Encoding` decode text the same way.

Memory use for `Dump` does not really change, because `string.Join` already built the whole result. The comment above `Dump` that describes opening the file twice must be rewritten, and the comment in `ReadLinesWithDecode` naming indexes 0 to 2 is reworded to refer to the header lines generally.

Tests should check three things. `Dump` output is byte-for-byte the same as before on a sample file. The new method returns the same meta info as `GetMetaInfo` and the same lines as `ReadLinesWithDecode(...).ToArray()`. A file with a malformed header still raises `FileFormatException`, and a missing file still raises `FileNotFoundException`. Moving the control and pattern readers onto the single read is a natural follow-up, but it is not needed here.

@@ -16,13 +16,37 @@
             Encoding = new UTF8Encoding(false);
         }
 
+        // The first lines of a DPG file are the plain header; every line after them is encoded
+        // with the header's cryptogram code.
+        private const int HeaderLineCount = 3;
+
         public Encoding Encoding { get; set; }
 
         public FileMetaInfo GetMetaInfo(string filePath)
         {
+            return ReadMetaInfo(filePath,
+                () => File.ReadLines(filePath, Encoding).Take(HeaderLineCount).ToArray());
+        }
+
+        // Reads the file once and returns the header information together with every line, the
+        // body already decoded with the header's code. Unlike calling GetMetaInfo and then
+        // ReadLinesWithDecode, the header and the body always come from the same read of the file.
+        public FileMetaInfo ReadAllLinesWithDecode(string filePath, out string[] lines)
+        {
+            string[] allLines = null;
+            FileMetaInfo meta = ReadMetaInfo(filePath,
+                () => (allLines = File.ReadAllLines(filePath, Encoding)).Take(HeaderLineCount).ToArray());
+            lines = DecodeBody(allLines, meta.FileCreationInfo.CryptogramCode).ToArray();
+            return meta;
+        }
+
+        // Failures while reading or parsing the header, other than a missing file or lack of
+        // memory, become a FileFormatException.
+        private FileMetaInfo ReadMetaInfo(string filePath, Func<string[]> readHeaderLines)
+        {
             try
             {
-                FieldReader reader = File.ReadLines(filePath, Encoding).Take(3).ToArray()
+                FieldReader reader = readHeaderLines()
                     .Pipe(o => new FieldReader(o, 1, 1));
                 return new FileMetaInfo()
                     .SetFilePathWith(new FileInfo(filePath))
@@ -75,19 +99,26 @@
 
         public IEnumerable<string> ReadLinesWithDecode(string filePath, byte code)
         {
-            // Lines stay lazy; indexes 0 to 2 are the header lines and are returned undecoded.
-            return File.ReadLines(filePath, Encoding)
-                .Select((o, i) => i >= 3 ? o.DecodeDPGSecureString(code) : o);
+            // Lines stay lazy; the header lines are returned undecoded.
+            return DecodeBody(File.ReadLines(filePath, Encoding), code);
         }
 
         public virtual string Dump(string filePath)
         {
-            // The file is opened twice, first for the header to learn the code and then to stream
-            // the decoded lines, numbered from 1 so the first decoded line appears as "4: ...".
-            FileMetaInfo meta = GetMetaInfo(filePath);
-            return ReadLinesWithDecode(filePath, meta.FileCreationInfo.CryptogramCode)
+            // The file is read once, so the header that supplies the code and the decoded lines
+            // cannot come from different versions of it. Lines are numbered from 1, so the first
+            // decoded line appears as "4: ...".
+            string[] lines;
+            ReadAllLinesWithDecode(filePath, out lines);
+            return lines
                 .Select((o, i) => string.Format("{0}: {1}", i + 1, o))
                 .Pipe(o => string.Join(Environment.NewLine, o));
         }
+
+        // Decodes every line after the header and passes the header lines through unchanged.
+        private static IEnumerable<string> DecodeBody(IEnumerable<string> lines, byte code)
+        {
+            return lines.Select((o, i) => i >= HeaderLineCount ? o.DecodeDPGSecureString(code) : o);
+        }
     }
 }
